The customer statistics panel has no way back to its starting settings. Once someone narrows the customer or sales rep numbers, picks other industry, customer group or sales area bounds, changes the period, switches the grouping or turns on the header sheet, every value has to be put back by hand. The export screen built on this panel has the same problem. Please add a control on the panel that restores the defaults the panel shows when it opens: full number and list ranges, 1 January to now, grouping by customer number, and no header sheet.

The panel gets its starting state in two ways. The designer sets the text boxes to "0" and "999999", leaves the combo boxes empty, sets both date pickers to a fixed date and sets the header-sheet control to false. InitViewLists then binds the combo boxes to the company's constant lists. It selects the first entry as the lower bound and the last entry as the upper bound. It sets the period from midnight on 1 January of the current year to the current moment, and it checks rbKundennummer while clearing rbWgrp and rbEinzelrechnung. After that, nothing writes to these controls again. The only exception is PrepareRestrictions, which puts "0" or "999999" back into a number box only when that box is empty.

This means a user who has narrowed the filter has no single step back to the full range. For example, the user sets customers 100 to 200, selects a middle Branche entry as the lower bound, chooses "auf Warengruppe verdichten" and sets Kopfblatt to Ja. Today PrepareRestrictions passes KundeVon 100, KundeBis 200, WarengruppeVerdichten true, KdNrVerdichten false and Kopfblatt true. To get back, the user has to retype both numbers, find the first Branche entry in the list and click the other radio button. Restoring a date means stepping through the picker by hand. Clearing the number boxes only helps for those four boxes. The application creates the panel once with the company data and switches to it again later, so the control probably keeps its state for the rest of the session.

I want a button on the panel itself, below the three radio buttons. A menu entry would not be enough. Print and preview entries are added only by the constructor that receives company data. The export subclass uses the parameterless constructor and offers only its own command. A button placed inside Panel by InitializeComponent exists for both, because the subclass inherits the designer code. The button goes at (200, 264) with the same width as the combo boxes. rbEinzelrechnung ends at 248 and the panel is 304 high, so the button fits without moving anything. It gets the next tab index after the radio buttons, 236. Its caption is "&Vorgaben wiederherstellen", which keeps to the plain ASCII wording used by the other captions.

The defaults should live in one place, so I move the part of InitViewLists that selects the combo entries, sets the dates and sets the radio buttons into a private method, SetDefaultSelections. InitViewLists calls it at the point where those lines stand today. The statements, their order and their comments stay the same, so InitViewLists still behaves exactly as before. That includes the ArgumentOutOfRangeException on an empty constant list, which the moved comment still describes correctly. The binding of the Konstanten lists stays in InitViewLists, because a reset should only change selections and never rebind lists.

The four number boxes are treated differently. InitViewLists writes "0" and "999999" into them before it assigns their KontaktViewList. Moving those assignments into the shared method would run them after the binding. TextBoxKontakt probably reacts to its list when its text changes, and I do not want to change what happens during startup. So InitViewLists keeps those lines where they are, and the click handler sets the four texts itself before calling SetDefaultSelections. The repeated literals are the same ones PrepareRestrictions already uses for empty boxes, so all three places describe the same widest range.

The header sheet needs a separate decision. PrepareRestrictions has a comment saying the value starts as false from the designer, is never reset by InitViewLists and therefore keeps the user's last choice. I do not want InitViewLists to start resetting it, because that would change what callers get today. The task asks for a full return to the opening state, though, so the click handler sets ynKopfblatt.Value to false after the other defaults. The comment in PrepareRestrictions then has to say that the choice lasts until the user restores the defaults, since "keeps the user's last choice" would no longer be the whole truth.

The click must not run before InitViewLists. If the lists are not bound, the combo boxes hold no items and setting SelectedIndex to 0 throws. This can happen in the export subclass, which sets its company data only after the parameterless constructor. It can also happen in the designer, where InitViewLists returns early because of DesignMode. I add a private flag, _ViewListsInitialised, that starts false and is set to true only at the end of InitViewLists, after SetDefaultSelections has run. While the flag is false, the handler returns without doing anything. Checking the combo boxes' item counts instead would be less direct and would still fail for a company whose lists are truly empty. In that case InitViewLists itself already throws before setting the flag, and the button then stays harmless.

The period deserves care. SetDefaultSelections sets dtpZeitraumBis to DateTime.Now, so a reset also moves the end of the period to the moment of the click. This is useful when the panel has been open for hours: the existing comment notes that entries later today fall outside the default range, and a reset brings that bound up to date. The start date is again built from the "01.01." string with the current year. It has the same culture dependence as before, which the moved comment still describes.

The radio buttons are restored with the same three statements as in InitViewLists. rbKundennummer is checked and the other two are explicitly cleared. After a reset, PrepareRestrictions therefore returns KdNrVerdichten true and WarengruppeVerdichten false, whatever the user had chosen.

Going back to the example: after the click, the customer boxes read "0" and "999999", the sales rep boxes read the same, and each combo box has its first entry as the lower bound and its last entry as the upper bound. The period runs from 1 January to now, rbKundennummer is checked and Kopfblatt shows Nein. PrepareRestrictions then gives KundeVon 0, KundeBis 999999, VertreterVon 0, VertreterBis 999999, KdNrVerdichten true, WarengruppeVerdichten false and Kopfblatt false. These are the values a freshly initialised panel would give, except that DatumBis is the time of the click.

Nothing that callers use changes. Both constructors keep their signatures. InitViewLists and PrepareRestrictions keep their names, visibility and results, and Print and PrintPreview are untouched. The new members are private, so the export subclass neither sees them nor needs them. The application still constructs the panel with company data, the screen test still constructs it and calls InitViewLists, and the export subclass still calls PrepareRestrictions. Each of these gets what it got before.

The designer code needs four small changes: the field declaration, the new Button instance, the entry in Panel's AddRange list, and a property block that sets location, name, size, tab index and text and attaches the Click handler. These follow the form of the neighbouring radio button blocks, so the form designer can keep reading the method.

A screen test should cover two cases. In the first, it constructs the panel with company data, calls InitViewLists, changes the number boxes, a combo selection, the grouping and Kopfblatt, and then finds the control named "btnZuruecksetzen" in the panel and calls PerformClick. PrepareRestrictions should then return exactly the default numbers, the first and last constant Nummer, KdNrVerdichten true and Kopfblatt false. In the second case, the test uses the parameterless constructor, clicks the button without calling InitViewLists, and checks that no exception is raised and the text boxes still hold their designer values.

@@ -48,6 +48,9 @@
 		private System.Windows.Forms.RadioButton rbKundennummer;
 		private System.Windows.Forms.RadioButton rbEinzelrechnung;
 		private System.Windows.Forms.RadioButton rbWgrp;
+		private System.Windows.Forms.Button btnZuruecksetzen;
+		// Set once InitViewLists has bound the combo boxes; the reset button needs those lists.
+		private bool _ViewListsInitialised = false;
 		private Teslab.AutoScalePanel.AutoScalePanel Panel;
 		/// <summary>
 		/// Used by the designer and by CSVExportControl, which sets _FirmenDaten after this runs.
@@ -102,6 +105,16 @@
 			cboKundengruppeBis.Konstanten = _FirmenDaten.Konstanten.Kundengruppe;
 			cboVerkaufsgebietVon.Konstanten = _FirmenDaten.Konstanten.Verkaufsgebiet;
 			cboVerkaufsgebietBis.Konstanten = _FirmenDaten.Konstanten.Verkaufsgebiet;
+			SetDefaultSelections();
+			_ViewListsInitialised = true;
+		}
+
+		/// <summary>
+		/// Selects the default ranges in the combo boxes, the default period and the default
+		/// grouping. Used by InitViewLists and by the reset button; the lists must be bound.
+		/// </summary>
+		private void SetDefaultSelections()
+		{
 			// Setting SelectedIndex to 0 throws ArgumentOutOfRangeException when the constant list
 			// is empty. On the bis side, Items.Count-1 would then be -1, which only clears the
 			// selection.
@@ -168,6 +181,7 @@
 			this.rbEinzelrechnung = new System.Windows.Forms.RadioButton();
 			this.rbWgrp = new System.Windows.Forms.RadioButton();
 			this.rbKundennummer = new System.Windows.Forms.RadioButton();
+			this.btnZuruecksetzen = new System.Windows.Forms.Button();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,7 +216,8 @@
 																				this.LabelKontaktNrVon,
 																				this.rbEinzelrechnung,
 																				this.rbWgrp,
-																				this.rbKundennummer});
+																				this.rbKundennummer,
+																				this.btnZuruecksetzen});
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel.Location = new System.Drawing.Point(0, 0);
 			this.Panel.Name = "Panel";
@@ -506,6 +521,15 @@
 			this.rbKundennummer.TabIndex = 233;
 			this.rbKundennummer.Text = "auf Kundennummer verdichten";
 			// 
+			// btnZuruecksetzen
+			// 
+			this.btnZuruecksetzen.Location = new System.Drawing.Point(200, 264);
+			this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+			this.btnZuruecksetzen.Size = new System.Drawing.Size(184, 23);
+			this.btnZuruecksetzen.TabIndex = 236;
+			this.btnZuruecksetzen.Text = "&Vorgaben wiederherstellen";
+			this.btnZuruecksetzen.Click += new System.EventHandler(this.btnZuruecksetzen_Click);
+			// 
 			// Kundenstatistik
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -517,6 +541,29 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Restores the restrictions the panel shows after InitViewLists, so a user can start over
+		/// without leaving the statistics.
+		/// </summary>
+		private void btnZuruecksetzen_Click(object sender, System.EventArgs e)
+		{
+			// Before InitViewLists has run the combo boxes hold no lists and SelectedIndex = 0
+			// would throw, so the button does nothing then.
+			if(!_ViewListsInitialised)
+				return;
+
+			// The number boxes are set here rather than in SetDefaultSelections, because
+			// InitViewLists sets them before binding their view lists.
+			TextBoxKontaktNummerVon.Text = "0";
+			TextBoxKontaktNummerBis.Text = "999999";
+			txtVertreterVon.Text = "0";
+			txtVertreterBis.Text = "999999";
+			SetDefaultSelections();
+			// Unlike InitViewLists, the reset also returns the header-sheet choice to its
+			// designer default of Nein.
+			ynKopfblatt.Value = false;
+		}
 
 		/// <summary>
 		/// Builds the report from the current panel settings and shows it in a preview window
@@ -582,7 +629,8 @@
 			returnValue.DatumVon = dtpZeitraumVon.Value;
 			returnValue.DatumBis = dtpZeitraumBis.Value;
 			// Starts as false (Nein) from the designer and is never reset by InitViewLists, so it
-			// keeps the user's last choice.
+			// keeps the user's last choice until the defaults are restored with the reset
+			// button, which sets it back to false.
 			returnValue.Kopfblatt = this.ynKopfblatt.Value;
 			// Only two of the three radio buttons are passed on; when both flags are false,
 			// rbEinzelrechnung is the one selected.
